Holding a repeat button fires at one fixed pace. The wait before the first repeat and the gap between later repeats are both LongPressInterval, and the separate start time declared beside it is never used. A gap long enough to avoid accidental repeats therefore makes raising a value by dozens of steps tedious.

Let a button have its own initial delay, and optionally let repeats get quicker the longer it is held, down to a chosen fastest gap. Each new hold should start slow again. Both should be adjustable in the inspector, and the speed-up from code too. Buttons that set neither must keep today's timing.

The button has two timing decisions to make: how long a press must last before it counts as a hold, and how long to wait between calls once it does. Today both compare pressTime against LongPressInterval. The branch for a running hold and the branch for a press that has not become one yet use the same limit, so there is only one number to tune for two different needs.

LongPressStartTime looks as though it was meant to be the first of those numbers. It is a private static readonly value of 0.5f, yet both comparisons in Update read LongPressInterval instead. Setting LongPressInterval to 0.2 for quicker repeats therefore also makes the hold begin after 0.2 seconds, which is short enough for a slightly slow tap to trigger it.

The second half of the problem is that the pace never changes. With LongPressInterval at 0.5, a ten second hold gives roughly twenty calls, because pressTime goes back to zero after each one and the same limit applies again. That suits someone who wants three steps and is poor for someone who wants sixty. No single constant serves both, so the gap has to depend on how long the hold has lasted.

I make LongPressStartTime a real inspector field. Simply wiring in the existing 0.5 would be the shortest fix, but it would change every button whose LongPressInterval is something else. So the default becomes 0, which means that the first call waits for LongPressInterval as it does now. A scene saved before the field exists has no value for it and picks up that default, so its timing stays put.

For the speed-up I count calls rather than seconds. A count ties the ramp to what the player sees, namely steps taken, and it behaves the same whether LongPressInterval is 0.2 or 1. It also needs only one integer next to pressTime. A curve asset would be more flexible, but it is harder to reason about in the inspector than three plain numbers.

Those numbers are FastestInterval, the gap the ramp ends on; RepeatsBeforeSpeedUp, how many calls are followed by the normal gap; and RepeatsToFastest, how many further calls the ramp takes. SpeedUpWhileHeld switches the whole thing on and is false by default. With it off, the interval for a running hold is exactly LongPressInterval, so the comparison in Update comes out the same as before.

Take LongPressInterval 0.5, FastestInterval 0.1, RepeatsBeforeSpeedUp 3 and RepeatsToFastest 10. The gaps after the first three calls stay at 0.5. After the fourth call the ramp step is 1 and the gap is 0.46, and it shrinks by 0.04 per call until the gap after the thirteenth is 0.1. Ignoring frame rounding, the thirteenth call lands at about 4.7 seconds, where the fixed pace would need 6.5. A ten second hold then gives something over sixty calls instead of about twenty.

Now the separate delay on its own: LongPressInterval 0.2 and LongPressStartTime 0.6, with the speed-up off. Under the present lines the first call comes once pressTime passes 0.2. Under the new ones it comes once pressTime passes 0.6, and the following calls come every 0.2. If LongPressStartTime is left at 0, the first call is back at 0.2.

The count has to go back to zero whenever the hold ends, or the next press would inherit the previous one's speed. The hold ends in three places: a click, a release, and a drag past the threshold. Each clears longPressStart, but only the release clears pressTime. I put the three values behind one ResetHold so they cannot drift apart. Clearing pressTime in the drag path is harmless, since isPressed is already false there and Update only accumulates time while it is true.

The order around the final call matters. On release and on drag, longPressStart is cleared before onLongPress executes, so the handler receives false for that last call. ResetHold runs at the same point, ahead of the Execute, so this holds. The count itself rises just before each timed call, after the interval check has passed, so the gap following call n is computed from n.

A FastestInterval that is not below LongPressInterval would turn the ramp into a slow-down. I treat that case as no speed-up and return LongPressInterval, which is less surprising than swapping the two. Mathf.Lerp clamps its last argument, so going past the end of the ramp simply stays at FastestInterval. It also covers RepeatsToFastest being assigned zero directly from a script: the division is in floating point with a positive step on top, and the clamped result is the fastest gap.

There is still at most one call per frame, because each branch makes a single check and then sets pressTime to zero. A fastest gap shorter than a frame therefore means one call every frame, and gaps a little longer than a frame are rounded up to whole frames. I could carry the leftover time over, but that would shift the timing of buttons that use none of this, so I leave it. The inspector range for FastestInterval starts at 0.02, which is about as low as is useful anyway.

Skill items fetch this component from code and hand it their handler through RegisterClickEvent, and that call keeps its signature and effect. Since setup already happens in code there, a single SetSpeedUp method next to it is a convenient way to turn the ramp on for one kind of item. It limits its arguments, because inspector ranges do not apply to values assigned by a script. The interval is worked out on every check, so a change made during a hold applies to the gap already running.

A test should first pin the defaults: with LongPressInterval at 0.5 and nothing else set, every gap including the first is governed by 0.5. Next, a start time of 0.6 should delay only the first call. With the ramp settings above, the gaps after calls 3, 4 and 13 should be 0.5, 0.46 and 0.1. Finally, releasing in the middle of a fast hold should deliver one call with false, and the next press should start again from the slow gap; the same goes for a hold cancelled by dragging.

@@ -1,7 +1,9 @@
 /*
  * Turns a held press into repeated onLongPress calls. OnPress records the press, Update fires
- * again every LongPressInterval seconds while the button is held, and releasing or dragging past a
- * threshold fires once more. Start appends a delegate that passes the GameObject and the live
+ * after LongPressStartTime and then every LongPressInterval seconds while the button is held. With
+ * SpeedUpWhileHeld the gap shrinks towards FastestInterval as the hold goes on. Releasing or
+ * dragging past a threshold fires once more and ends the hold, so the next one starts slow again.
+ * Start appends a delegate that passes the GameObject and the live
  * longPressStart value to the action set through RegisterClickEvent.
  */
 using UnityEngine;
@@ -14,16 +16,38 @@
 	public bool longPressStart = false;
 	
 	
-	private static readonly float LongPressStartTime = 0.5f;
+	// Seconds a press must last before the first repeat; 0 means the same as LongPressInterval.
+	[Range(0, 2f)]
+	[Header("Delay Before First Repeat (0 = Interval)")]
+	public float LongPressStartTime = 0f;
+
 	[Range(0, 2f)]
 	[SerializeField]
 	[Header("Long Press Time Intervals")]
 	public float LongPressInterval = 0.5f;
 
+	// When set, the gap between repeats shrinks from LongPressInterval to FastestInterval.
+	[Header("Speed Up While Held")]
+	public bool SpeedUpWhileHeld = false;
+
+	// The gap the speed-up ends on. It has no effect unless it is below LongPressInterval.
+	[Range(0.02f, 2f)]
+	public float FastestInterval = 0.1f;
+
+	// How many calls are followed by the normal gap before it starts to shrink.
+	[Range(0, 20)]
+	public int RepeatsBeforeSpeedUp = 3;
+
+	// How many further calls it takes to get down to FastestInterval.
+	[Range(1, 50)]
+	public int RepeatsToFastest = 10;
+
 	[HideInInspector]
 	public List<EventDelegate> onLongPress = new List<EventDelegate>();
 	
 	float pressTime;
+	// Timed calls made during the current hold; release and drag calls are not counted.
+	int repeatCount;
 	bool isPressed;
 	float allowableMovement;
 	Vector2 screenPos;
@@ -50,7 +74,7 @@
 	
 	void OnClick()
 	{
-		longPressStart = false;
+		ResetHold();
 	}
 	
 	void OnPress (bool pressed)
@@ -60,8 +84,7 @@
 		}
 		else
 		{
-			longPressStart = false;
-			pressTime = 0;
+			ResetHold();
 			
 			// This fires on release only if a drag has not already cancelled the press;
 			// longPressStart is already false here, so the handler receives false.
@@ -86,7 +109,7 @@
                 || Math.Abs(screenPos.y - UICamera.currentTouch.pos.y) > allowableMovement))
             {
 				isPressed = false;
-            	longPressStart = false;
+				ResetHold();
             	
 				EventDelegate.Execute(onLongPress);
             }
@@ -103,8 +126,9 @@
 			if(isPressed)
 			{
 				pressTime += Time.deltaTime;
-				if(pressTime > LongPressInterval)
+				if(pressTime > GetRepeatInterval())
 				{
+					repeatCount++;
 					pressTime = 0;
 					
 					EventDelegate.Execute(onLongPress);
@@ -116,8 +140,9 @@
 			if(isPressed)
 			{
 				pressTime += Time.deltaTime;
-				if( pressTime > LongPressInterval )
+				if( pressTime > GetStartDelay() )
 				{
+					repeatCount++;
 					pressTime = 0;
 					// This is set before executing, so the bound longPressStart parameter reads
 					// true for this first call and every later repeat.
@@ -129,11 +154,52 @@
 		}
 	}
 	
+	// Ends the current hold, so the next one waits for the start delay and begins at the slow pace.
+	void ResetHold()
+	{
+		longPressStart = false;
+		pressTime = 0;
+		repeatCount = 0;
+	}
+	
+	float GetStartDelay()
+	{
+		return LongPressStartTime > 0f ? LongPressStartTime : LongPressInterval;
+	}
+	
+	// The gap to wait after the latest timed call.
+	float GetRepeatInterval()
+	{
+		if (!SpeedUpWhileHeld || FastestInterval >= LongPressInterval)
+		{
+			return LongPressInterval;
+		}
+		
+		int step = repeatCount - RepeatsBeforeSpeedUp;
+		if (step <= 0)
+		{
+			return LongPressInterval;
+		}
+		
+		// Lerp clamps the ratio, so the gap stays at FastestInterval once the ramp is over.
+		return Mathf.Lerp(LongPressInterval, FastestInterval, (float)step / RepeatsToFastest);
+	}
+	
 	public void RegisterClickEvent(Action<GameObject,System.Boolean> action)
 	{
 		this.onPressEventHandler = action;
 	}
 	
+	
+	// Turns the speed-up on from code. The inspector ranges do not apply here, so the values are
+	// limited to ones that make sense. Set SpeedUpWhileHeld to false to turn it off again.
+	public void SetSpeedUp(float fastestInterval, int repeatsBefore, int repeatsToFastest)
+	{
+		SpeedUpWhileHeld = true;
+		FastestInterval = Mathf.Max(0f, fastestInterval);
+		RepeatsBeforeSpeedUp = Mathf.Max(0, repeatsBefore);
+		RepeatsToFastest = Mathf.Max(1, repeatsToFastest);
+	}
 	
 	public void OnPressEvent(UnityEngine.GameObject sender, bool longPress)
 	{
